The abbreviation logic for dietary tag names applies the same separator rule twice, once for hyphens and once for spaces, so a future tweak could reach one and miss the other. State that rule once, keeping every abbreviation exactly as it is today.

ShortenName starts a StringBuilder with the first character, looks up the first hyphen and the first space, and then runs two branches that differ only in which index they use. Each checks that the index is above zero and that a character follows it, then appends that character. The rule for what counts as a usable separator is therefore written twice, and a builder is carried around for a result that is never longer than two characters. The only real difference between the branches is priority: the hyphen is tried first.

I want the rule in one place and the priority in another. A small helper that takes the text and a separator and returns a nullable char fits this well, because null then means that this separator yields nothing, and the null-coalescing operator expresses hyphen before space directly. Picking one index first and checking its bounds afterwards would look shorter, but it would be wrong: a trailing hyphen has a valid index, yet it must still let the space have its turn. With the result down to the first character plus an optional second, interpolation is enough, since a null char? formats as nothing. The StringBuilder goes, and so does the System.Text import that served it.

Under the present lines "Gluten-free" has its hyphen at index 6, so 'f' is appended and the result is "Gf". With the helper, the hyphen lookup returns 'f' and the result is again "Gf". For "Low fat-" the hyphen sits at index 7 of 8 characters, so the first branch fails and the space at index 3 gives "Lf". In the new form the hyphen lookup returns null, the space lookup returns 'f', and the text is still "Lf".

A test should pin down those two, along with "Dairy Free" giving "DF", "Low fat-free" giving "Lf", "Nut-" giving "N", and a name with a leading separator, which is ignored because the index must be above zero. The method is private, so such a test probably has to go through the badge's label. Only first occurrences count, as now, and the method's signature does not move, so code that creates the badge and binds DietaryTagProperty is unaffected.

@@ -7,7 +7,6 @@
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using System;
 using System.Linq;
-using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -59,24 +58,20 @@
         /// </summary>
         private static string ShortenName(string name)
         {
-            var stb = new StringBuilder();
-            stb.Append(name[0]);
-
-            var hyphenIndex = name.IndexOf('-', StringComparison.Ordinal);
-            var spaceIndex = name.IndexOf(' ', StringComparison.Ordinal);
-
             // A hyphen wins over a space wherever each sits, so "Low fat-free" gives "Lf". A
             // trailing hyphen, as in "Nut-", adds nothing and gives "N".
-            if (hyphenIndex > 0 && hyphenIndex + 1 < name.Length)
-            {
-                stb.Append(name[hyphenIndex + 1]);
-            }
-            else if (spaceIndex > 0 && spaceIndex + 1 < name.Length)
-            {
-                stb.Append(name[spaceIndex + 1]);
-            }
+            var second = CharacterAfter(name, '-') ?? CharacterAfter(name, ' ');
 
-            return stb.ToString();
+            return $"{name[0]}{second}";
+        }
+
+        /// <summary>
+        /// Null when the separator is missing, or its first occurrence starts or ends the text.
+        /// </summary>
+        private static char? CharacterAfter(string text, char separator)
+        {
+            var index = text.IndexOf(separator, StringComparison.Ordinal);
+            return index > 0 && index + 1 < text.Length ? text[index + 1] : (char?)null;
         }
     }
 }
